HandIdCollection only offers appending, clearing and replacing an entry at a known position. It cannot tell whether it holds a hand id or where it is, and it cannot insert or remove single entries or append a batch. Callers who need any of that must take the raw list from GetList and edit it directly, which bypasses the collection. The collection should support finding, inserting, removing (singly or by condition) and bulk-appending hand ids itself. Changes must still reach the wrapped list as they do today, and existing members must behave exactly as now.

The class is a thin wrapper around an IList<HandId> held in _arrayInternal. That list is either a fresh List<HandId> or one supplied by the caller, and when supplied it is wrapped, not copied, so the caller and the collection share every change. The public surface that edits the contents is small: Add appends, Clear empties, the indexer reads or replaces an entry by position, and CopyTo copies out. Everything else only reports state: Count, IsSynchronized, SyncRoot, the non-generic GetEnumerator, and GetList, which hands back the wrapped list itself.

That leaves a real gap for a collection whose whole job is to hold hand ids. There is no way to ask whether a given HandId is present or at which position it sits, no way to put one in the middle, and no way to take one out. A caller who wants to drop an entry has two options today. One is to enumerate by hand, find the index, and then rebuild the contents with Clear and Add. The other is to call GetList and work on the raw IList<HandId>. The second is what most people will do, and it makes the wrapper pointless for anything beyond appending.

I want the collection to cover the list operations a holder of hand ids actually needs: IndexOf and Contains for searching, Insert, Remove and RemoveAt for editing single entries, AddRange for appending a sequence, and RemoveAll for dropping every entry that meets a condition. Each forwards to _arrayInternal, so the shared-list behaviour described in the field's comment stays true. A caller who wrapped their own list still sees every insertion and removal, exactly as they already see Add and Clear.

One option is to declare the class as implementing IList<HandId> or ICollection<HandId>. I am not doing that. Those interfaces bring IsReadOnly, a generic CopyTo and a generic GetEnumerator. The existing public GetEnumerator returns the non-generic IEnumerator, so it would have to become an explicit implementation or change its return type, and that could alter what existing foreach loops over the collection see. IHandIdCollection is defined elsewhere and probably declares only part of this surface, so I keep the interface list as it is and add plain public methods. Callers get the operations without any change to the type's contracts.

The search members are one-liners over IList<HandId>.IndexOf and Contains. Equality is whatever the wrapped list uses. For the default List<HandId> that is the default equality of HandId, which is probably reference equality unless HandId overrides Equals. I note this in the reasoning rather than fixing it, because deciding what makes two hand ids equal belongs to HandId and not to its container. IndexOf returns -1 when nothing matches, which is the IList contract and what callers of any .NET list expect.

Insert, Remove and RemoveAt go next to Clear, in the same space-indented block. Insert accepts positions 0 through Count, because inserting at Count is the same as appending. RemoveAt follows the indexer's existing rule that an index outside 0..Count-1 throws from the list. I say so in the doc comment in the same words the indexer already uses. Remove returns whether something was removed and takes only the first match. With contents [a, b, a], Remove(a) leaves [b, a] and returns true, and a second Remove(c) on those contents returns false and changes nothing.

AddRange needs more care than a plain foreach. The collection can be asked to append its own contents, for example AddRange(collection.GetList()). Enumerating a List<T> while adding to it makes the enumerator throw InvalidOperationException on the next MoveNext. So the method first copies the incoming sequence into a local List<HandId> and then adds from that snapshot. With the wrapped list holding [a, b], AddRange(GetList()) yields [a, b, a, b]. Without the snapshot, the first Add would succeed and the loop would then fail, leaving a half-appended [a, b, a]. A null sequence throws ArgumentNullException naming the parameter, which is clearer than the ArgumentNullException naming "collection" that the List constructor would otherwise throw.

RemoveAll takes a Predicate<HandId>. Predicate lives in System, which the file already imports, and List<HandId> comes from System.Collections.Generic, also already imported, so nothing new is needed at the top. I cannot forward to List<T>.RemoveAll, because _arrayInternal is typed as IList<HandId> and may be any implementation. I walk the indices from Count - 1 down to 0 and call RemoveAt on each match. Going backwards means a removal only shifts entries that have already been tested, so none is skipped. On [a, b, a] with a predicate matching a, the loop visits index 2 (removes it), index 1 (keeps b) and index 0 (removes it), leaves [b] and returns 2. Walking forward with a plain index would test index 0, remove it, then move to index 1, which now holds the second a, so b would never be tested. A null predicate throws ArgumentNullException.

Edge cases come mostly from the caller-supplied list. If someone wrapped a HandId[] through the IList<HandId> constructor, the list is fixed-size. Insert, Remove and RemoveAt will then throw NotSupportedException from the array, as will AddRange and RemoveAll once they add or remove an entry, exactly as Add and Clear already do for such a list. That is consistent, and I do not try to paper over it. RemoveAll with a predicate that matches nothing removes nothing and returns 0. AddRange with an empty sequence changes nothing. None of these methods touch Count, the indexer, CopyTo, SyncRoot or GetList, so their results are the same as before.

I also adjust the class summary. It currently says only that the collection contains HandId objects, and it should now mention that entries can be found, inserted and removed in place and that the changes go to the wrapped list. The per-member comments on the new methods state their index ranges and return values so that nobody has to read the forwarding bodies to know what throws.

A test should pin down several behaviours. IndexOf and Contains on present and absent entries, including -1 for absent. Insert at 0, in the middle and at Count. Remove returning true for the first match only, and false when nothing matches. RemoveAt out of range throwing ArgumentOutOfRangeException for the default list. AddRange of the collection's own list doubling the contents in order. RemoveAll on [a, b, a] returning 2 and leaving [b]. Null arguments to AddRange and RemoveAll throwing ArgumentNullException.

One more test matters for the wrapping contract. Construct the collection over a caller's List<HandId>, use Insert and RemoveAll through the collection, and assert that the caller's list shows the same contents. That is the property the backing-field comment promises, and the new members must keep it.

@@ -4,7 +4,8 @@
 namespace GarsaLix.DataTransfer
 {
 	/// <summary>
-	/// A generic collection containing <see cref="HandId" /> objects.
+	/// A generic collection containing <see cref="HandId" /> objects. Entries can be searched for,
+	/// inserted and removed in place; every change goes to the wrapped list.
 	/// </summary>
 	[Serializable]
 	public class HandIdCollection : IHandIdCollection, System.Collections.ICollection, System.Collections.IEnumerable
@@ -95,6 +96,24 @@
 			return _arrayInternal.GetEnumerator();
 		}
 		#endregion
+
+		#region Search
+		/// <summary>
+		/// Returns the position of the first entry equal to <paramref name="pHandId"/>, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(HandId pHandId)
+		{
+			return _arrayInternal.IndexOf(pHandId);
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds an entry equal to <paramref name="pHandId"/>.
+		/// </summary>
+		public bool Contains(HandId pHandId)
+		{
+			return _arrayInternal.Contains(pHandId);
+		}
+		#endregion
 		/// <summary>
 		/// Adds a <see cref="HandId" /> to the end of the collection.
 		/// </summary>
@@ -104,6 +123,21 @@
 			_arrayInternal.Add(pHandId);
 		}
 
+		/// <summary>
+		/// Adds every <see cref="HandId" /> of the sequence to the end of the collection, in order.
+		/// </summary>
+		/// <param name="pHandIds">The entries to add; may be the wrapped list itself.</param>
+		public void AddRange(IEnumerable<HandId> pHandIds)
+		{
+			if (pHandIds == null)
+				throw new ArgumentNullException("pHandIds");
+			// Take a snapshot first so that adding the wrapped list to itself does not change it
+			// while it is being enumerated.
+			List<HandId> items = new List<HandId>(pHandIds);
+			foreach (HandId item in items)
+				_arrayInternal.Add(item);
+		}
+
         /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
@@ -113,11 +147,57 @@
         }
 
         /// <summary>
+        /// Inserts a <see cref="HandId" /> at the given position; any index from 0 to Count is accepted.
+        /// </summary>
+        public void Insert(int index, HandId pHandId)
+        {
+            _arrayInternal.Insert(index, pHandId);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to <paramref name="pHandId"/>.
+        /// </summary>
+        /// <returns><see langword="true" /> if an entry was removed; otherwise, <see langword="false" />.</returns>
+        public bool Remove(HandId pHandId)
+        {
+            return _arrayInternal.Remove(pHandId);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position; an index outside 0..Count-1 throws from the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _arrayInternal.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns the wrapped list itself, not a copy.
         /// </summary>
         public IList<HandId> GetList()
         {
             return _arrayInternal;
+        }
+
+        /// <summary>
+        /// Removes every entry for which <paramref name="pMatch"/> returns true.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveAll(Predicate<HandId> pMatch)
+        {
+            if (pMatch == null)
+                throw new ArgumentNullException("pMatch");
+            int removed = 0;
+            // Walk backwards so that removing an entry only shifts entries that were already tested.
+            for (int i = _arrayInternal.Count - 1; i >= 0; i--)
+            {
+                if (pMatch(_arrayInternal[i]))
+                {
+                    _arrayInternal.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 	} // class HandIdCollection
 }
